The cart tests check wholesale repricing only when a line's quantity is changed directly with UpdateProductQuantity. The other everyday way to cross a rule is adding the same product again, so that the merged line reaches the rule's quantity. That path has no test. The tests also never show that the discount stays with the product in the activity and does not spread to other lines in the same cart. Please cover both cases. Keep the existing wholesale test's checks as they are, and reuse its activity setup rather than copying it.

The wholesale test builds a product at price 10 and a type "05" activity with two PFDZ rules: 3 units at rate 9 and 5 units at rate 8. It puts the product into the activity, adds a line of 2 units, and then moves the quantity to 5, 3 and 1 with UpdateProductQuantity, checking Costs, Discounts and Charges each time. Every crossing of a rule in that test happens through a direct quantity change.

The first test shows that AddProduct merges a second addition of the same product into the existing line and recomputes its totals: 2 + 3 units end as one line costing 50. The two facts are never combined. Nothing checks that a merge which lifts a line onto a rule also applies the discount. In a real cart, a customer adding three more of something they already hold is probably more common than editing the quantity field, so this gap matters more than the path that is already covered.

The second gap is scope. The test uses one product in one cart, so it cannot tell a discount keyed to the product in the activity from one that follows quantity alone. A second product at the same price and the same quantity, left out of the activity, should stay at full price with Activity_ID 0.

The new test needs exactly the same activity as the existing one. I could copy the object initializer, the two rule additions and the Activity.Add / AddProduct pair, but that duplicates about ten lines and the comment about Discount_Rate being in tenths. Instead I move that setup into a private helper that takes the product, hands back the activity ID through an out parameter and returns the ActivityInfo. The existing test still needs act.Activity_Name and actID for its assertions. The helper keeps the two Assert.True calls on Add and AddProduct, so a failed setup still fails loudly, and the Discount_Rate comment moves with the rules it explains. The existing test keeps every assertion unchanged. Only its first lines become a call to the helper, followed by its own declaration of err.

Here is the example with the new lines. Adding 2 units gives Costs 20, Discounts 0 and Charges 20, because 2 is below the lowest rule of 3. Adding 3 more merges into the same line at 5 units. Under the rule for 5 at rate 8, Costs are 50, Charges 40 and Discounts 10, and the line carries actID and the activity name as Discount_Desc. GetItems should still return a single line. A plain product at price 10, outside the activity, added as 5 units gives 50, 0, 50 with Activity_ID 0. It is the same quantity that earned a discount on the first product.

For the second product's line, I rely on GetItems returning lines in the order they were added. The first test already relies on that when it reads the SKU line as items[1]. I still assert the Product_ID of that line, so a different order fails with a clear mismatch rather than a confusing price difference.

Some points need care. Each test creates its own product through AddProduct, so the two activities named "批发" + Tag cover different products. Whether two activities may share a name probably depends on Tag being per instance, which I expect but have not confirmed. I also don't add a case where the merge crosses the rule for 3 but not the rule for 5 (2 + 2 = 4). The existing test already pins the rule-for-3 price, and the question here is whether merging triggers repricing at all.

Finally, the file header and the class summary describe what the tests cover. The header says a wholesale activity reprices a line when its quantity crosses a rule. I extend it to say this holds when the quantity is reached by merging another addition, and that lines of other products keep full price. The class summary gets a matching phrase. No comment in the existing test becomes false, because the Discount_Rate remark moves into the helper unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tests the shopping cart. TakeCart returns a member's cart, and lines are added, merged,
  * repriced, removed and cleared through it. A wholesale activity reprices a line whenever its
- * quantity crosses one of the activity's rules. The tests also check that one cart cannot touch
- * another member's lines and that a cart refuses a 51st line.
+ * quantity crosses one of the activity's rules, whether the quantity is changed directly or is
+ * reached by merging another addition of the same product, while lines of other products keep
+ * their full price. The tests also check that one cart cannot touch another member's lines and
+ * that a cart refuses a 51st line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
 namespace Enterprise.Tests.ShopCore
 {
-    /// <summary>017 shopping cart: one cart per member, lines merged by product or SKU, at most 50 lines, wholesale discount.</summary>
+    /// <summary>017 shopping cart: one cart per member, lines merged by product or SKU, at most 50 lines, wholesale discount (also when a merge reaches a rule).</summary>
     public class CartTests : SaleTestBase
     {
         [Fact]
@@ -79,16 +81,9 @@
         public void WholesaleDiscountPricesALineOnceItsQuantityReachesARule()
         {
             ProductInfo p = AddProduct(10m, 100, false);
-            ActivityInfo act = new ActivityInfo { Activity_Name = "批发" + Tag, Activity_Type = "05", Activity_Status = "1", Activity_Begin_Date = DateTime.Now.AddDays(-1), Activity_End_Date = DateTime.Now.AddDays(1), Create_Date = DateTime.Now };
-            // Discount_Rate acts in tenths of the price: at 5 units 50 becomes 40 (rate 8), and at
-            // 3 units 30 becomes 27 (rate 9).
-            act.PFDZRules.Add(new ActivityPFDZRuleInfo { Buy_Quantity = 3, Discount_Rate = 9m });
-            act.PFDZRules.Add(new ActivityPFDZRuleInfo { Buy_Quantity = 5, Discount_Rate = 8m });
             int actID;
+            ActivityInfo act = AddWholesale(p, out actID);
             string err;
-            Activity bus = new Activity();
-            Assert.True(bus.Add(act, out actID, out err), err);
-            Assert.True(bus.AddProduct(actID, p.Product_ID, out err), err);
 
             ShoppingCart cart = ShoppingCart.TakeCart(Next("M"), "1", out err);
             // A quantity of 2 is below the lowest rule (3), so the line keeps full price and has
@@ -113,5 +108,43 @@
             line = cart.GetCartItemEntity(line.RID);
             Assert.Equal(new object[] { 10m, 0m, 10m, 0, "" }, new object[] { line.Costs, line.Discounts, line.Charges, line.Activity_ID, line.Discount_Desc });
         }
+
+        [Fact]
+        public void WholesaleDiscountAppliesWhenAMergeReachesARuleAndOnlyToProductsInTheActivity()
+        {
+            ProductInfo p = AddProduct(10m, 100, false), plain = AddProduct(10m, 100, false);
+            int actID;
+            ActivityInfo act = AddWholesale(p, out actID);
+            string err;
+            ShoppingCart cart = ShoppingCart.TakeCart(Next("M"), "1", out err);
+
+            // 2 units stay below the lowest rule; merging 3 more makes 5, so the merged line is
+            // priced by the rule for 5: 50 becomes 40 and the cart still holds one line.
+            Assert.True(cart.AddProduct(Line(cart, p, 2), out err), err);
+            Assert.True(cart.AddProduct(Line(cart, p, 3), out err), err);
+            List<ShoppingCartItemInfo> items = cart.GetItems();
+            Assert.Single(items);
+            Assert.Equal(new object[] { 5m, 50m, 10m, 40m, actID, act.Activity_Name }, new object[] { items[0].Quantity, items[0].Costs, items[0].Discounts, items[0].Charges, items[0].Activity_ID, items[0].Discount_Desc });
+
+            // A product outside the activity keeps its full price at the same quantity.
+            Assert.True(cart.AddProduct(Line(cart, plain, 5), out err), err);
+            ShoppingCartItemInfo other = cart.GetItems()[1];
+            Assert.Equal(new object[] { plain.Product_ID, 50m, 0m, 50m, 0 }, new object[] { other.Product_ID, other.Costs, other.Discounts, other.Charges, other.Activity_ID });
+        }
+
+        /// <summary>Adds a running wholesale activity with rules at 3 units (rate 9) and 5 units (rate 8) and puts p in it.</summary>
+        private ActivityInfo AddWholesale(ProductInfo p, out int actID)
+        {
+            ActivityInfo act = new ActivityInfo { Activity_Name = "批发" + Tag, Activity_Type = "05", Activity_Status = "1", Activity_Begin_Date = DateTime.Now.AddDays(-1), Activity_End_Date = DateTime.Now.AddDays(1), Create_Date = DateTime.Now };
+            // Discount_Rate acts in tenths of the price: at 5 units 50 becomes 40 (rate 8), and at
+            // 3 units 30 becomes 27 (rate 9).
+            act.PFDZRules.Add(new ActivityPFDZRuleInfo { Buy_Quantity = 3, Discount_Rate = 9m });
+            act.PFDZRules.Add(new ActivityPFDZRuleInfo { Buy_Quantity = 5, Discount_Rate = 8m });
+            string err;
+            Activity bus = new Activity();
+            Assert.True(bus.Add(act, out actID, out err), err);
+            Assert.True(bus.AddProduct(actID, p.Product_ID, out err), err);
+            return act;
+        }
     }
 }
